The four-batch test in the scene_4 tests only looks at the end state: the next button has moved and valve_3 is off. It never checks that each batch adds exactly one to the count, or that the belt is ready again between batches. No test shows that a batch counts only once its clay reaches the end of the belt. Both should be pinned down.

`Each_visit_makes_four_batches_before_the_next_button` sets `GameManager.Instance.fill_count` to 3, builds the scene and loops four times. Each time round it checks that `nxt_btn` is still at x 0, presses valve_3 and runs 11.1 s. Only after the loop does it check that `nxt_btn` sits at x 4 and valve_3 is disabled. A scene that counted twice per batch, skipped one, or left valve_3 off between batches would fail only in odd ways, or not at all. The test's own comment says the count does not carry over from the shared manager. Yet the count itself is never read in that test.

I want the loop to read the count after every batch. It should be 1, 2, 3, 4, not 4, 5, 6, 7 as it would be if the 3 carried over. For batches one to three I also want the clay put back at 2.95 and valve_3 enabled again. The first test already asserts exactly those things after its single batch. I leave the fourth batch out of that part, because once the limit is reached the scene turns valve_3 off, which the final assertion already checks. Where the clay ends up then is not something the existing tests establish. I also update the comment so it says the count restarts from one.

The first test notes that a batch takes about 11.1 s: the clay reaches x 10.83 after ten seconds, and then the count goes up. That timing is only implied by the total. I add a separate test that sends one batch on a fresh scene. The count must still be 0 and `nxt_btn` still at x 0 after 5 s, and the count still 0 at 9.5 s. After a further 1.6 s, 11.1 s in all, the count is 1 and the clay is back at 2.95. I stop the "not yet" checks at 9.5 s rather than exactly 10 s. Frame steps can overshoot, and the point where the clay arrives and the count changes is close to ten seconds, so an assertion there would be fragile.

This new test calls valve_3 straight after `Clay ()`, without the red valve or rods. The four-batch test already does that, so the belt works without the earlier steps. It also relies on Start resetting `fill_count`. The first test asserting 1 after one batch, in whatever order xunit runs the tests, shows that the reset is probably done.

As an example of the difference: with the count preset to 3, today the loop passes whatever the count reads after each batch. Under the new assertions it must read exactly 1 after the first 11.1 s and 2 after the second. A scene that skipped the reset would fail at batch one with the count at 4. In the single-batch test, a scene that counted on the press would fail at the 5 s check, with the count at 1 instead of 0.

@@ -86,17 +86,37 @@
 	[Fact]
 	public void Each_visit_makes_four_batches_before_the_next_button ()
 	{
-		// fill_count starts at 3, yet four batches are still needed, so the scene does not carry
-		// on from the count left in the shared GameManager.
+		// fill_count starts at 3, yet four batches are still needed and the count restarts from
+		// one, so the scene does not carry on from the count left in the shared GameManager.
 		GameManager.Instance.fill_count = 3;
 		scene_4 scene = Clay ();
 		for (int batch = 1; batch <= 4; batch++) {
 			Near (0, Spot ("nxt_btn").position.x);
 			scene.valve_3_pressed ();
 			Run (11.1f);
+			Assert.Equal (batch, GameManager.Instance.fill_count);
+			if (batch < 4) {
+				Near (2.95f, Spot ("clay").localPosition.x);
+				Assert.True (Get<Button> ("valve_3").enabled);
+			}
 		}
 		Run (1);
 		Near (4, Spot ("nxt_btn").position.x);
 		Assert.False (Get<Button> ("valve_3").enabled);
 	}
+
+	[Fact]
+	public void A_batch_counts_only_once_the_clay_reaches_the_end_of_the_belt ()
+	{
+		scene_4 scene = Clay ();
+		scene.valve_3_pressed ();
+		Run (5);
+		Assert.Equal (0, GameManager.Instance.fill_count);
+		Near (0, Spot ("nxt_btn").position.x);
+		Run (4.5f);
+		Assert.Equal (0, GameManager.Instance.fill_count);
+		Run (1.6f);
+		Assert.Equal (1, GameManager.Instance.fill_count);
+		Near (2.95f, Spot ("clay").localPosition.x);
+	}
 }
